Parts can only be picked one point at a time. Each click walks the layout tree and collects the parts under the pointer. There is no way to collect every part that a dragged selection rectangle touches or fully encloses. The only rectangle query available looks at direct children alone, compares their padded bounds, and ignores the selection mode, layer visibility and which child a switch figure currently shows.

Rubber-band selection should return the same kind of ordered parts list as a pointer hit. It should have a choice between "touching" and "wholly inside". Existing pointer picking must behave exactly as it does now.

Today the only tree-wide hit query on a layout is GetPartsOnPointer. It first lets a parent with a nonzero LayerNo override the inherited layer. It returns early for a child that a switch figure does not show, and it prunes the whole subtree when the point is outside the layout's bounds. It then filters by object type against the GppSelectedObject flags and asks the object for its device-space region. If the region contains the point, or for line figures the region outline is hit using the region pen, it appends a GppParts whose entry is its position in the list. Children are visited after their parent, so the list is pre-order.

The rectangle counterpart, GetOverlapChilds on the parent layout, is much weaker. It looks at the direct children only, never recurses, and uses GetBounds. Those bounds carry an extra pixel on every side, plus another pixel of width and height when buffered drawing applies. It knows nothing of mode, layer flags or IsSelection. A caller who wants rubber-band selection would have to rebuild the pointer walk by hand, and would probably get the layer override or the switch-figure rule wrong.

I want a second walk that mirrors the pointer one step for step and differs only in the geometric test. To keep the two from drifting apart, I am moving the two pieces of policy they share into small protected helpers on GppLayout. ResolveLayerNo holds the rule that a parent's nonzero LayerNo replaces the inherited one while 0 keeps it. IsTargetType holds the long mode-against-type condition: None matches everything, and otherwise FrameFigure maps to Figure and LineFigure, FillFigure, TextFigure and ImageFigure map to themselves. GetPartsOnPointer then calls both helpers in place of its inline code. The expressions are the same, so pointer picking does not change.

The new GetPartsInRect takes a device-space RectangleF and a bool enclose. The rest of its signature follows the pointer version, so a view can call it on its top layouts the same way. It resolves the layer and returns for unselected switch children or an empty rectangle. Then it prunes on the layout's bounds. The existing comments on GetPartsOnPointer rely on the rule that a parent's bounds enclose its children's. So when those bounds do not overlap the rectangle, nothing below can reach it. In enclose mode I cannot prune on "bounds not enclosed", because a parent that sticks out of the rectangle can still have children wholly inside it. That is why the pruning test is always overlap, whichever mode is asked for.

For a matching, layer-visible layout I fetch the region and append a GppParts with entry set to list.Count. I then dispose the region, which is the same bookkeeping as the pointer walk. Recursion over Childs follows, so entries stay in pre-order and equal their list positions. Code that already handles pointer results can take rectangle results unchanged.

The geometric decision sits in IsRegionInRect. I deliberately use the path's own bounds from GraphicsPath.GetBounds and not GppBounds. GetBounds is padded, so a part drawn exactly up to the rectangle edge would fail an enclose test by one pixel. There is a second reason as well. GppBounds.IsInside and IsOverlap both require a non-empty rectangle, and RectangleF counts a rectangle as empty whenever its width or height is zero or less. A horizontal line from (20,50) to (80,50) has path bounds (20,50,60,0). The GppBounds tests would reject it outright, and RectangleF.IntersectsWith, being strict, would reject it when it lies on a rectangle edge. So I write the comparisons out with inclusive edges.

With enclose set, the part counts when its path bounds lie within the rectangle, edges included. Take a selection rectangle (0,0,100,100). A fill whose path bounds are (10,10,30,30) is taken. One at (90,90,30,30) reaches 120 on both axes and is left out. The horizontal line above is taken, because 0 ≤ 20, 100 ≥ 80 and 0 ≤ 50 ≤ 100. Under the present code none of these can be asked at all except through GetOverlapChilds. There the line's layout is judged by its padded bounds (19,49,62,2) and only when it is a direct child.

Without enclose, the path bounds must first touch the rectangle, which is a cheap rejection. Line figures are accepted at that point. The pointer code notes that Widen is unreliable under Mono and falls back to IsOutlineVisible with a pen, and that has no rectangle form. The cost is that a diagonal line passing near a rectangle corner can be taken when its bounding box overlaps but the stroke does not. I accept that for a drag selection. For all other types I build a Region from the path and ask Region.IsVisible with the rectangle. That answers whether any part of the rectangle lies in the region without needing a Graphics. The fill at (90,90,30,30) is then taken in overlap mode, because its area covers the corner 90..100 of the selection. The Region is disposed right away, which matches how the file handles its other GDI+ objects.

I also considered building everything on GetOverlapChilds, calling it level by level. It returns layouts, not GppParts. It compares padded bounds, and it has no access to mode or layers, so every caller would have to wrap it. It is still useful as a cheap one-level query, though, so I give it an overload with the same enclose choice. That overload uses GppBounds.IsInside when enclose is set. The original two-argument method now delegates with enclose false, so its result for every existing call is identical, including the empty-rectangle case that yields an empty list.

Edge cases. An empty selection rectangle returns nothing in both the new walk and the overload. A layer whose LayerDisplayFlag is off contributes no parts, but its subtree is still visited, exactly as in the pointer version. A child may carry its own nonzero LayerNo that turns a layer back on. A null region contributes nothing but does not stop recursion. A layout that a switch figure does not show stops the walk for its whole subtree, since IsSelection is tested before anything else.

No other code has to change for this. GppParts is constructed the same way the pointer walk constructs it, and the list type and entry convention are reused. The new helpers are protected, so they add no public surface beyond GetPartsInRect and the GetOverlapChilds overload. Callers in the view or editing code can adopt the rectangle walk when they are ready. The existing Draw, bounds and reset paths are untouched.

A test should pin down several things. Pointer picking must return the same list before and after, in the same order and with the same entries. A two-level tree under a rectangle that encloses only the grandchild should yield just that grandchild in enclose mode, proving that pruning uses overlap. A zero-height line must be selectable in both modes. In overlap mode a fill clipped by the rectangle edge should be taken, and one that only shares its bounding box corner with the rectangle, like a triangle whose hypotenuse faces the selection, should not. A parent with LayerNo 2 over hidden layer 1 content should report its children under layer 2. The entries must equal the list indices.

@@ -552,12 +552,29 @@
 		public void Draw(GppView view)
 		{	_object.Draw(view,this);
 		}
+		//
+		//	親オブジェクトなら動的にLayerNoを定義
+		//		A parent with a nonzero LayerNo overrides the inherited layer for itself and its
+		//		subtree, while 0 keeps the inherited one.
+		protected byte ResolveLayerNo(byte layerNo)
+		{	if((_object.IsParent) && CastParent.LayerNo != 0)
+			{	return( CastParent.LayerNo );	}
+			return( layerNo );
+		}
+		//
+		//	選択モードの対象種別か
+		//		None selects every type, otherwise the object's type must match one of the flags.
+		protected bool IsTargetType(GppSelectedObject mode)
+		{	return( mode == GppSelectedObject.None ||
+				   ((mode & GppSelectedObject.FrameFigure) != 0 && (_object.Type == GppObjectType.Figure		)) ||
+				   ((mode & GppSelectedObject.LineFigure ) != 0 && (_object.Type == GppObjectType.LineFigure	)) ||
+				   ((mode & GppSelectedObject.FillFigure ) != 0 && (_object.Type == GppObjectType.FillFigure	)) ||
+				   ((mode & GppSelectedObject.TextFigure ) != 0 && (_object.Type == GppObjectType.TextFigure	)) ||
+				   ((mode & GppSelectedObject.ImageFigure) != 0 && (_object.Type == GppObjectType.ImageFigure	)) );
+		}
 		public void GetPartsOnPointer(GppView view,GppSelectedObject mode,Point point,byte layerNo,ref GppPartsList list)
 		{	//	親オブジェクトなら動的にLayerNoを定義
-			// A parent with a nonzero LayerNo overrides the inherited layer for itself and its
-			// subtree, while 0 keeps the inherited one.
-			if((_object.IsParent) && CastParent.LayerNo != 0)
-			{	layerNo = CastParent.LayerNo;	}
+			layerNo = ResolveLayerNo(layerNo);
 			//	選択図形の選択外の子は判定しない
 			if(!IsSelection)
 			{	return;		}
@@ -568,12 +585,7 @@
 			// reason.
 			if(bounds.IsInside(point))
 			{	//	当たり判定取得
-				if(mode == GppSelectedObject.None ||
-				   ((mode & GppSelectedObject.FrameFigure) != 0 && (_object.Type == GppObjectType.Figure		)) ||
-				   ((mode & GppSelectedObject.LineFigure ) != 0 && (_object.Type == GppObjectType.LineFigure	)) ||
-				   ((mode & GppSelectedObject.FillFigure ) != 0 && (_object.Type == GppObjectType.FillFigure	)) ||
-				   ((mode & GppSelectedObject.TextFigure ) != 0 && (_object.Type == GppObjectType.TextFigure	)) ||
-				   ((mode & GppSelectedObject.ImageFigure) != 0 && (_object.Type == GppObjectType.ImageFigure	)))
+				if(IsTargetType(mode))
 				{	GraphicsPath region			= GetRegion(view);
 					if(region != null && view.LayerDisplayFlag[layerNo] && (region.IsVisible(point) || (_object.Type == GppObjectType.LineFigure && region.IsOutlineVisible(point,GetRegionPen(view)))))	//線はWiden無効(Mono)でも線幅で判定
 					{	GppParts parts			= new GppParts(view,this);
@@ -592,6 +604,64 @@
 					}
 				}
 			}
+		}
+		//
+		//	矩形範囲選択
+		//		Collects parts against a selection rectangle in device coordinates. With enclose
+		//		set, a part is taken only when its region lies wholly within rect, otherwise any
+		//		overlap is enough. Entries follow the same pre-order as GetPartsOnPointer.
+		public void GetPartsInRect(GppView view,GppSelectedObject mode,RectangleF rect,bool enclose,byte layerNo,ref GppPartsList list)
+		{	layerNo = ResolveLayerNo(layerNo);
+			//	選択図形の選択外の子は判定しない
+			if(!IsSelection || rect.IsEmpty)
+			{	return;		}
+			//	領域判定
+			// Children lie within this layout's bounds, so nothing below can reach rect when
+			// these bounds do not overlap it. Overlap is used even when enclose is set, because
+			// a child can be enclosed while its parent is not.
+			GppBounds bounds = GetBounds(view);
+			if(!bounds.IsOverlap(rect))
+			{	return;		}
+			if(IsTargetType(mode) && view.LayerDisplayFlag[layerNo])
+			{	GraphicsPath region			= GetRegion(view);
+				if(region != null)
+				{	if(IsRegionInRect(region,rect,enclose))
+					{	GppParts parts			= new GppParts(view,this);
+								 parts.entry	= list.Count;
+						list.Add(parts);
+					}
+					region.Dispose();
+				}
+			}
+			if(IsParent)
+			{	GppParentLayout parent = (GppParentLayout)this;
+				for(int i=0; i<parent.Count; i++)
+				{	GppLayout child = parent.Childs[i];
+					child.GetPartsInRect(view,mode,rect,enclose,layerNo,ref list);
+				}
+			}
+		}
+		//
+		//	領域と矩形の判定
+		//		Uses the path's own bounds, not GppBounds, so the padding of GetBounds does not
+		//		count and zero-height or zero-width lines are still judged.
+		protected bool IsRegionInRect(GraphicsPath region,RectangleF rect,bool enclose)
+		{	RectangleF pathRect = region.GetBounds();
+			if(enclose)
+			{	return( rect.Left <= pathRect.Left && rect.Right  >= pathRect.Right &&
+						rect.Top  <= pathRect.Top  && rect.Bottom >= pathRect.Bottom );
+			}
+			if(pathRect.Right  < rect.Left || pathRect.Left > rect.Right ||
+			   pathRect.Bottom < rect.Top  || pathRect.Top  > rect.Bottom)
+			{	return( false );	}
+			//	線は外接矩形で判定（Widen無効(Mono)でも選べるように）
+			if(_object.Type == GppObjectType.LineFigure)
+			{	return( true );		}
+			//	面は領域と矩形の交差で判定
+			Region area	= new Region(region);
+			bool   hit	= area.IsVisible(rect);
+			area.Dispose();
+			return( hit );
 		}
 	}
 	////////////////////////////////////////////////////////////////////////////
@@ -750,12 +820,17 @@
 			{	_childs[i].Index = i;											}
 		}
 		public GppLayoutChilds GetOverlapChilds(GppView view,RectangleF rect)
+		{	return( GetOverlapChilds(view,rect,false) );
+		}
+		//
+		//		enclose: true なら矩形に完全に含まれる子だけを返す（境界線込みの境界で判定）
+		public GppLayoutChilds GetOverlapChilds(GppView view,RectangleF rect,bool enclose)
 		{	GppLayoutChilds overlapChilds = new GppLayoutChilds();
 			// An empty rectangle yields an empty list.
 			if(!rect.IsEmpty)
 			{	foreach(GppLayout child in _childs)
 				{	GppBounds childbounds = child.GetBounds(view);
-					if(childbounds.IsOverlap(rect))
+					if(enclose ? childbounds.IsInside(rect) : childbounds.IsOverlap(rect))
 					{	overlapChilds.Add(child);	}
 				}
 			}
